An owner can be under a spirit skill swap and a target skill swap at the same time, and the two undo each other. When either ends, the owner drops back to its role skills although the other is still running. If the target swap ends first, the later end of the spirit swap leaves the skill list empty.

The swap started last should be in force, and the remaining one should take over when it ends. The owner's own skills should return intact after the last. Only the resulting set should be announced. A spirit without skill data must not displace a target swap.

FixedUpdate handles the two skill swaps as separate pieces of edge detection. Each compares its own remembered flag with the aggregate, and each has an on branch that loads a new set and an off branch that goes back to the role. What they share is orgOwnerSkillList, the saved copy of the owner's own skill list. Neither off branch asks whether the other swap still wants to be in force, and that is the root of the problem.

The spirit's off branch rebuilds the normal attacks from the role row, puts the saved skill list back, stops all skills and sends SwitchSkillToRole to the main role. It does look at m_lastSwitchSkillToTarget, but only to decide whether to keep the saved copy. So it knows a target swap may be running and still hands the owner its role skills. The target's flag does not change on that tick, so its on branch does not run again, and the owner stays on role skills for the rest of the target swap.

The target's off branch is worse, because by its own comment it restores the saved list and clears it whether or not a spirit swap is active. The spirit swap then continues with nothing saved. When it ends, its branch clears the owner's skillList and adds the contents of an empty orgOwnerSkillList.

Some values make this concrete. Say the owner's own skills are [1,2,3], the spirit gives [11,12,13], and the target list is the "101,102;201,202" from the comment, whose skill part is [201,202]. The spirit starts, and [1,2,3] is saved. The target starts, the saved list is not empty so it is left alone, and the owner has [201,202]. The target ends: the owner gets [1,2,3] and the saved copy is emptied, although the spirit is still on. The spirit ends: skillList is cleared and filled from nothing, so the owner has no skills at all.

With the new lines the same sequence gives [11,12,13] for the spirit, [201,202] once the target starts, [11,12,13] again when the target ends, and [1,2,3] when the spirit ends. In the opposite order, target first and then spirit, the end of the spirit gives [1,2,3] today and gives [201,202] afterwards.

The cheapest repair would be to keep both pieces and add a check for the other flag in each off branch. That stops the saved list from being lost, but it does not put the remaining swap's skills back, because those are loaded only in the on branches. I would have to repeat the loading code inside the off branches, or reset one remembered flag to force a false edge. The order of the pieces also matters: the spirit is handled first, so a spirit starting on the tick a target ends is loaded and then immediately overwritten by the target's restore. Patching each side separately keeps all of those traps.

So I treat it as one question: which set is in force now? A small private enum, ActiveSkillSet, has Own, Sprit and Target, and m_curSkillSet remembers the current answer. GetNextSkillSet works out the answer for this tick, and one block acts only when it differs. The two on branches keep their loading code, and the role restore that sat in the target's off branch becomes the common way back. The spirit's own copy of that restore is no longer needed.

The precedence follows what happens today when a swap starts: the later one overwrites the earlier. If both start on the same tick, the target is handled second today and ends up on top, so GetNextSkillSet returns Target in that case. If both flags were already set, the current set stays. If only one is set, that one is used, and with none set the owner's own skills are. The two m_last flags are still needed, because they show that a swap has just started, and they have to be updated after GetNextSkillSet reads them.

Saving moves to one place too. When the set changes and m_curSkillSet is Own, the owner's list is copied before anything is loaded. Moving between the spirit and the target does not touch the copy. This is safer than testing whether orgOwnerSkillList has zero entries: an owner with no skills of its own saves an empty list, and today a second swap would read that as nothing saved and store the first swap's skills as the owner's own.

One case needs care. The spirit's on branch loads its lists only if the elemental row for PossessionSpritId exists. Starting from the owner's own skills, a missing row simply leaves those lists alone. But if the target's lists are loaded and the spirit is meant to take over, a missing row would leave the finished target's skills on the owner. GetNextSkillSet therefore ignores the spirit when the current set is Target and the row is missing. If the target is still active it stays. If it has ended, the owner returns to its own skills first, and on the next tick the spirit is entered from there just as it would be without any overlap. The lookup runs only while a target swap is in force and the spirit flag is set.

Announcements change in a few overlap cases, and I want that on purpose. Two swaps starting together send only SwitchSkillToTarget, where today the spirit's notification goes out first. Two swaps ending together send SwitchSkillToRole once instead of twice. When the swap that is not in force ends, nothing is sent and no skills are stopped, because the owner's set has not changed. A direct move from one swap to the other sends only the new set's notification. A spirit without a row also no longer announces itself over a running target swap.

A single swap with no overlap behaves as it does now. It saves the list, loads its set, and on the way back rebuilds the normal attacks from the role row and restores the saved skills. Dispose still does not reset the remembered state, so I add m_curSkillSet to the comment that says so. If FixedUpdate runs again after Dispose has reset the aggregate, both flags are false and the owner is taken back to its own skills, as happens today through the flag edges.

I leave one neighbouring matter alone. If the aggregate's switchSkillList changes while a target swap remains in force, the owner keeps the lists already loaded, because only a change of set triggers a reload. That is also how the flag edge works now, and deciding how several target swaps should rank among themselves is a separate question.

A test should register entries with the switch flags, step FixedUpdate and read the owner's lists after each change. It should cover both start orders with both end orders, both swaps starting together, both ending together, and a spirit starting on the tick a target ends. Each sequence must finish with the exact skill list the owner began with, including an empty one. A last case uses a PossessionSpritId with no elemental row and checks that a running target swap keeps its lists, and that its end brings back the owner's own. Entity steps this component through FixedUpdate and nothing about that call changes, so the entry point stays the same for such a test.

@@ -53,12 +53,24 @@
     private Dictionary<int, Entity> m_lastCreatedModel = new Dictionary<int, Entity>();
 
     /// <summary>
-    /// The two switch flags seen on the previous tick. They turn the per-tick aggregate into on/off
-    /// edges, so the skill lists are rewritten only once per switch.
+    /// The two switch flags seen on the previous tick. They show which swap has just started, so
+    /// that the one started last can be put in force.
     /// </summary>
     private bool m_lastSwitchSkillToSprit = false;
 
     private bool m_lastSwitchSkillToTarget = false;
+
+    private enum ActiveSkillSet
+    {
+        Own,
+        Sprit,
+        Target
+    }
+
+    /// <summary>
+    /// Skill set the owner is using now. The skill lists are rewritten only when it changes.
+    /// </summary>
+    private ActiveSkillSet m_curSkillSet = ActiveSkillSet.Own;
 
     /// <summary>
     /// Scratch list of effect types whose TopmostOneByStep entries expired this tick. It is cleared
@@ -67,8 +79,8 @@
     private List<int> checkList = new List<int>();
 
     /// <summary>
-    /// The owner's skillList saved before the first swap. The spirit swap and the target swap share
-    /// it: it is filled only while it is empty, and it restores skillList when a swap ends.
+    /// The owner's skillList saved when it leaves its own set. Moving between the spirit swap and
+    /// the target swap does not touch it, and it restores skillList when the last swap ends.
     /// </summary>
     private List<int> orgOwnerSkillList = new List<int>();
 
@@ -100,8 +112,8 @@
 
     /// <summary>
     /// Unregisters the death listener and resets the aggregate. It drops every property entry,
-    /// disposes every buff, and sends the main role back to its own skills. The m_last fields and
-    /// any spawned follower are not touched here.
+    /// disposes every buff, and sends the main role back to its own skills. The m_last fields,
+    /// m_curSkillSet and any spawned follower are not touched here.
     /// </summary>
     public override void Dispose()
     {
@@ -465,19 +477,25 @@
         }
 
 
-        // Acts only on the edge where the flag changes, not every tick while it holds.
-        if(m_lastSwitchSkillToSprit != properties.switchSkillToSprit)
-        {
-            m_lastSwitchSkillToSprit = properties.switchSkillToSprit;
-            if(properties.switchSkillToSprit)
-            {
-                // The skill list is saved only if no swap has saved it already, so starting a
-                // spirit swap during a target swap keeps the owner's own list.
-                if (orgOwnerSkillList.Count == 0)
-                {
-                    orgOwnerSkillList.AddRange(m_owner.GetItemVo().skillList);
-                }
-
+        // The previous flags are updated only after GetNextSkillSet has compared them with the
+        // aggregate.
+        ActiveSkillSet nextSkillSet = GetNextSkillSet();
+        m_lastSwitchSkillToSprit = properties.switchSkillToSprit;
+        m_lastSwitchSkillToTarget = properties.switchSkillToTarget;
+
+        // Acts only when the set in force changes, not every tick while a swap holds.
+        if(m_curSkillSet != nextSkillSet)
+        {
+            // The skill list is saved only on leaving the owner's own set, so a move from one swap
+            // to the other keeps the owner's own list.
+            if(m_curSkillSet == ActiveSkillSet.Own)
+            {
+                orgOwnerSkillList.AddRange(m_owner.GetItemVo().skillList);
+            }
+
+            m_curSkillSet = nextSkillSet;
+            if(nextSkillSet == ActiveSkillSet.Sprit)
+            {
                 DBTables.elemental data = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.elemental>("elemental", "id", Models.playerModel.PossessionSpritId);
                 if(data != null)
                 {
@@ -506,55 +524,8 @@
                     ISingleton<CommandManager>.Instance.Notify("SwitchSkillToSpirit");
                 }
             }
-            else
-            {
-                // On the way back the normal attacks are rebuilt from the role row's attack_id for
-                // the owner's jobId. That happens only if both the role row and its pre_model row
-                // are found.
-                DBTables.role data = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.role>("role", "id", m_owner.GetItemVo().jobId);
-                if(data != null)
-                {
-                    pre_model pdata = ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model", "id", data.pre_model_id);
-                    if (pdata != null)
-                    {
-                        string[] attackIds = Models.SplitWithComma(data.attack_id);
-
-                        m_owner.GetItemVo().normalAttackId = System.Convert.ToInt32(attackIds[0]);
-                        m_owner.GetItemVo().normalSkillList.Clear();
-                        for (int i = 0; i < attackIds.Length; i++)
-                        {
-                            m_owner.GetItemVo().normalSkillList.Add(System.Convert.ToInt32(attackIds[i]));
-                        }      
-                    }
-                }
-
-                m_owner.GetItemVo().skillList.Clear();
-                m_owner.GetItemVo().skillList.AddRange(orgOwnerSkillList);
-                // The saved list is kept while a target swap is still active, because that swap
-                // restores from the same list when it ends.
-                if (!m_lastSwitchSkillToTarget)
-                {
-                    orgOwnerSkillList.Clear();
-                }
-
-                m_owner.StopAllSkills();
-
-                if (m_owner == ISingleton<EntityManager>.Instance.mainRole)
-                {
-                    ISingleton<CommandManager>.Instance.Notify("SwitchSkillToRole");
-                }
-            }
-        }
-
-        if(m_lastSwitchSkillToTarget != properties.switchSkillToTarget)
-        {
-            m_lastSwitchSkillToTarget = properties.switchSkillToTarget;
-            if(properties.switchSkillToTarget)
-            {
-                if(orgOwnerSkillList.Count == 0)
-                {
-                    orgOwnerSkillList.AddRange(m_owner.GetItemVo().skillList);
-                }
+            else if(nextSkillSet == ActiveSkillSet.Target)
+            {
                 // switchSkillList holds two semicolon-separated parts of comma-separated ids:
                 // normal attacks first, then skills. For example "101,102;201,202" gives
                 // normalAttackId 101, normalSkillList [101,102] and skillList [201,202].
@@ -585,8 +556,9 @@
             }
             else
             {
-                // Ending a target swap always restores the saved skill list and clears it, whether
-                // or not a spirit swap is also active.
+                // The owner goes back to its own set. The normal attacks are rebuilt from the role
+                // row's attack_id for the owner's jobId, only if both the role row and its
+                // pre_model row are found. The saved skill list is restored and then cleared.
                 DBTables.role data = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.role>("role", "id", m_owner.GetItemVo().jobId);
                 if (data != null)
                 {
@@ -680,6 +652,45 @@
     }
 
     /// <summary>
+    /// Picks the skill set for this tick from the aggregate's two switch flags. With both set, a
+    /// swap that starts now wins (the target swap if both start together); otherwise the current
+    /// one stays. With one set, that swap is used, and with none the owner's own skills are.
+    /// </summary>
+    ActiveSkillSet GetNextSkillSet()
+    {
+        bool toSprit = properties.switchSkillToSprit;
+        bool toTarget = properties.switchSkillToTarget;
+
+        // Without an elemental row the spirit has no skills to load, so it cannot replace the
+        // target's lists. The target swap stays, or the owner's own set comes back if it has ended.
+        if (toSprit && m_curSkillSet == ActiveSkillSet.Target)
+        {
+            DBTables.elemental data = ISingleton<ConfigManager>.Instance.CReadItem<DBTables.elemental>("elemental", "id", Models.playerModel.PossessionSpritId);
+            if (data == null)
+            {
+                toSprit = false;
+            }
+        }
+
+        if (toSprit && toTarget)
+        {
+            if (!m_lastSwitchSkillToTarget)
+            {
+                return ActiveSkillSet.Target;
+            }
+
+            return m_lastSwitchSkillToSprit ? m_curSkillSet : ActiveSkillSet.Sprit;
+        }
+
+        if (toTarget)
+        {
+            return ActiveSkillSet.Target;
+        }
+
+        return toSprit ? ActiveSkillSet.Sprit : ActiveSkillSet.Own;
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy, so callers that change it change this component's buffs.
     /// </summary>
     public List<Buff> GetAllBuffs()
